A turtle UFO whose prefab is set up incompletely fails badly in the middle of its attack. A missing throw or fire animation, an unassigned charge, beam or fire effect, or a short list of fail effects or offsets throws a bare exception. That ends the running state, so the UFO can hang in the scene without ever hitting or disappearing. We want each such mistake reported with the object and the setting at fault, while the attack carries on to its hit and clean-up without the missing piece. Correctly configured prefabs must behave as now.

The attack runs as coroutines, and each state hands over to the next only when it reaches its own end. That makes any exception inside a state expensive. Unity logs it and drops the coroutine, but nothing else moves the object along. So the question for every inspector value these states read is what happens when the value is wrong, and at present the answer is mostly that the attack stops where it stands.

The clip lookups are the first weak point. THROW_STATE reads animation[m_AnimThrow].length and FIRE_STATE reads animation[m_AnimFire].length. The Animation indexer returns null for a name it does not hold, so a renamed clip gives a null reference that mentions neither the clip nor the field. In the throw this happens before the UFO is attached to the attacker. In the fire state it happens just after the renderers are switched back on, so a visible UFO is left behind that never fires.

The effect fields have the same problem one step later. The charge, beam and fire branches each call GetComponent directly on m_PrefabCharge, m_PrefabBeam and m_PrefabFire. They do check that an emitter came back, but not that the field was assigned. An empty m_PrefabCharge throws before fireState becomes SUCCESS, and the fire branch requires SUCCESS, so a missing puff of particles cancels the hit itself. An empty m_PrefabFire throws before fireState becomes END, with the same result.

SHOW_FAIL is milder, because it is its own coroutine, but it is just as unclear. It reads m_PrefabFail[0] unconditionally and then m_FailEffectOffset[i-1] for every later entry. The comment on m_PrefabFail states the rule about the two lengths, yet nothing checks it. Someone who adds a fourth fail effect and forgets the offset gets an index exception with no hint about which array is short.

I want two things from each of these spots: a message that names the object and the field, and an attack that continues. The decoration is optional to the game logic, while the hit and the disappearance are not. I therefore treat a missing clip as having zero length, a missing effect as nothing to emit, and a missing offset as no delay. All of the messages go through one small method that calls Debug.LogError with the component as context, so clicking the entry in the console leads to the instance.

The obvious alternative is to validate everything once when the object starts and destroy it if anything is wrong. I decide against it because it turns a missing beam effect into a missing attack, and the item has been spent by then. ZpItemTurtle spawns the UFO from two places and hands over the owner, the target and the build-up value; neither call takes a result back, so there is no route to tell the item that its attack was refused. Wrapping the states in a try block does not work either, since C# does not allow a yield return inside a try that has a catch.

Take a prefab whose m_AnimFire says UFOFier by mistake. Under the present lines the fire state throws at the length lookup, and no charge, beam or hit follows. Under the new lines the console says there is no animation clip 'UFOFier' for m_AnimFire, AnimTime stays 0, and the loop runs. With a fire delay of 1.75 the fire effect and the hit come on the first pass after 1.75 seconds. Once fireState is END, the elapsed time is already greater than 0, so the UFO disappears.

That zero length has a cost worth accepting. The UFO no longer lingers after the hit, and if the hit is blocked, the later fail effects are probably cut off when the object goes away. Inventing a fallback duration would hide the mistake behind plausible timing, and I would rather have the error message plus a quick, visibly wrong ending. For the throw, zero means that it probably ends almost at once and the wait begins early.

The fail effects give a numeric example. With three prefabs and offsets 0.2 and 0.5, the effects play at 0, 0.2 and 0.7 seconds, both now and afterwards. With three prefabs and the single offset 0.2, the present loop plays at 0 and 0.2 and then throws when it reads index 1. The new loop first reports that m_FailEffectOffset has 1 entries but needs 2, and then plays at 0, 0.2 and 0.2. With no prefabs at all, the present code throws on index 0, while the new code reports the empty list and leaves the coroutine.

An entry that exists but is unassigned is a separate case. Today the null goes straight into EmitOneShotChildren, which probably throws on it. I check each entry in the loop, report its index and move on, so the entries after it still play at their proper times, because the wait comes before the check. Folding the first entry into the same loop means that it gets the same treatment without a second copy of the check.

The end of the fire state needs care as well. It sets DISAPEAR and then calls animation.Stop(). If the object has no Animation component, that call throws after the state has changed but before the loop is left, which strands the UFO at the very last step. Tolerating the missing component at the lookup and then tripping here would defeat the purpose, so Stop runs only when there is an Animation. The clip check covers the missing component for the same reason, and its message fits both situations.

An assigned effect object that carries no ParticleEmitter stays silent. The existing if (AEmitter) checks pass over it on purpose or at least without harm, and some prefabs may rely on that. Reporting it could fill the console for content that works today. I also leave the arrays without a null test, since Unity serialises public arrays on a prefab as empty rather than null.

For a complete prefab nothing should change. The clip length is read before the cross-fade as before, the fire clip keeps its fade length of 0, and the emitters fire under the same conditions and in the same order. Each message can appear at most once per attack for a given mistake, because the branches that emit are entered once and the clip checks sit ahead of the loops. The error is therefore readable instead of being repeated on every physics step.

A test would be a play-mode scene with one deliberately broken prefab per case: each clip name wrong, each effect field cleared, no Animation component, an empty fail list, a short offset list and a hole in the fail list. Each should log an error naming the right field, and the UFO should still disappear; with a live target, the hit should still arrive. A healthy prefab alongside them should log nothing and keep the 0, 0.2 and 0.7 spacing of its fail effects.

@@ -43,7 +43,7 @@
     public GameObject m_PrefabFire;
     /// <summary>
     /// Played in order by SHOW_FAIL; it needs at least one entry, and m_FailEffectOffset needs one
-    /// fewer entry than this array.
+    /// fewer entry than this array. SHOW_FAIL logs an error when either is too short.
     /// </summary>
     public GameObject[] m_PrefabFail;
     public float m_BeamDelayTime = 1.0f;
@@ -136,10 +136,16 @@
 	IEnumerator THROW_STATE()
 	{
 		float StartTime = Time.realtimeSinceStartup;
-		// The throw lasts exactly the throw clip's length, measured in real time.
-		float AnimTime = animation[m_AnimThrow].length;
-
-		animation.CrossFade(m_AnimThrow);
+		// The throw lasts exactly the throw clip's length, measured in real time. A missing clip
+		// counts as length 0, so the attack still moves on.
+		float AnimTime = 0f;
+
+		if( HasClip(m_AnimThrow, "m_AnimThrow") )
+		{
+			AnimTime = animation[m_AnimThrow].length;
+			animation.CrossFade(m_AnimThrow);
+		}
+
         // Rides along with the attacker during the throw; it is detached on every exit from the
         // loop.
         AttachFromVehicle(this.gameObject);
@@ -202,10 +208,16 @@
 
 		float StartTime = Time.realtimeSinceStartup;
 
-		float AnimTime = animation[m_AnimFire].length;
-
-		// A fade length of 0 switches to the fire clip at once.
-		animation.CrossFade(m_AnimFire, 0);
+		// A missing clip counts as length 0: the hit still comes, and the object goes right after.
+		float AnimTime = 0f;
+
+		if( HasClip(m_AnimFire, "m_AnimFire") )
+		{
+			AnimTime = animation[m_AnimFire].length;
+
+			// A fade length of 0 switches to the fire clip at once.
+			animation.CrossFade(m_AnimFire, 0);
+		}
 
         bool IsBeamed = false;
         FireState fireState = FireState.NONE; 
@@ -223,12 +235,7 @@
                 // m_ChargeDelayTime and m_FireDelayTime.
                 if(elapseTime > m_ChargeDelayTime)
                 {
-                    ParticleEmitter AEmitter = m_PrefabCharge.GetComponent<ParticleEmitter>();
-
-                    if (AEmitter)
-                    {
-                        AEmitter.Emit();
-                    }
+                    EmitFromPrefab(m_PrefabCharge, "m_PrefabCharge");
 
                     fireState = FireState.SUCCESS;
                 }
@@ -236,24 +243,14 @@
             
             if( !IsBeamed && elapseTime > m_BeamDelayTime)
             {
-                ParticleEmitter AEmitter = m_PrefabBeam.GetComponent<ParticleEmitter>();
-
-                if(AEmitter)
-                {
-                    AEmitter.Emit();
-                }
+                EmitFromPrefab(m_PrefabBeam, "m_PrefabBeam");
 
                 IsBeamed = true;
             }
 
             if(fireState == FireState.SUCCESS && elapseTime > m_FireDelayTime)
             {
-                ParticleEmitter AEmitter = m_PrefabFire.GetComponent<ParticleEmitter>();
-
-                if(AEmitter)
-                {
-                    AEmitter.Emit();
-                }
+                EmitFromPrefab(m_PrefabFire, "m_PrefabFire");
 
                 if(ZpGameGlobals.m_ScriptSC)
                 {
@@ -308,7 +305,10 @@
 			if( fireState == FireState.END && elapseTime > AnimTime )
 			{
 				SetNextState(State.DISAPEAR);
-                animation.Stop();
+                if(animation != null)
+                {
+                    animation.Stop();
+                }
 				break;
 			}
 
@@ -325,16 +325,72 @@
             ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.GODGUARD_SUCCESS_TURTLES);
         }
 
+        if(m_PrefabFail.Length == 0)
+        {
+            LogSetupError("m_PrefabFail is empty, so the blocked hit shows no fail effect");
+            yield break;
+        }
+
+        if(m_FailEffectOffset.Length < m_PrefabFail.Length - 1)
+        {
+            LogSetupError("m_FailEffectOffset has " + m_FailEffectOffset.Length + " entries but needs " + (m_PrefabFail.Length - 1) + ", so the later fail effects play without a delay");
+        }
+
         // Emits the first fail prefab at once, then each later one after its offset. With three
         // prefabs and offsets 0.2 and 0.5, they play at 0, 0.2 and 0.7 seconds.
-        ZpUtility.EmitOneShotChildren(m_PrefabFail[0]);
-
-        for(int i = 1; i < m_PrefabFail.Length ; ++i )
-        {
-            yield return new WaitForSeconds(m_FailEffectOffset[i-1]);
+        for(int i = 0; i < m_PrefabFail.Length ; ++i )
+        {
+            if(i > 0 && i <= m_FailEffectOffset.Length)
+            {
+                yield return new WaitForSeconds(m_FailEffectOffset[i-1]);
+            }
+
+            if(m_PrefabFail[i] == null)
+            {
+                LogSetupError("m_PrefabFail[" + i + "] is not assigned, so its effect is skipped");
+                continue;
+            }
 
             ZpUtility.EmitOneShotChildren(m_PrefabFail[i]);
         }
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when the clip, or the Animation itself, is missing.
+    /// </summary>
+    bool HasClip(string InClipName, string InFieldName)
+    {
+        if(animation != null && animation[InClipName] != null)
+        {
+            return true;
+        }
+
+        LogSetupError("no animation clip '" + InClipName + "' for " + InFieldName + ", so it does not play");
+        return false;
+    }
+
+    /// <summary>
+    /// An unassigned field is logged as an error; an object without an emitter is passed over.
+    /// </summary>
+    void EmitFromPrefab(GameObject InPrefab, string InFieldName)
+    {
+        if(InPrefab == null)
+        {
+            LogSetupError(InFieldName + " is not assigned, so its effect is skipped");
+            return;
+        }
+
+        ParticleEmitter AEmitter = InPrefab.GetComponent<ParticleEmitter>();
+
+        if(AEmitter)
+        {
+            AEmitter.Emit();
+        }
+    }
+
+    void LogSetupError(string InMessage)
+    {
+        Debug.LogError("ZpPatternTurtleUFO '" + name + "': " + InMessage, this);
     }
 
 	IEnumerator DISAPEAR_STATE()
